The exam history row only copes with well-formed records. Passing a null record to Bind throws as soon as the first label is filled. A score below 0 or above 100 is printed raw. A record with neither a device name nor a machine code leaves the device label empty. Padded strings keep their stray spaces.

When history data is incomplete or corrupted, each row should still render something sensible. A null record should give a neutral row that cannot be clicked, and a reused row should recover when it is bound again.

Bind assumes a complete record. Its summary says value must not be null, and the body reads value.completedTime straight away, so a null record throws a NullReferenceException before any label is set. Attempt and selected are already assigned by then. The row is left half-updated: it still shows whatever an earlier bind wrote, but now points at a null attempt. The history panel holds these rows as a prefab and probably fills them from saved attempt data, which can come from other devices. A single broken entry should not break the list.

The other fields have quieter gaps. The result label builds its text from value.scorePercent.ToString() with no check. A score of 140 shows "140%  通过", and -5 shows "-5%  未通过". If the field is a floating type holding NaN, it shows "NaN%". None of these means anything to the person reading the history.

The device label falls back to machineCode when deviceName is blank, but never checks machineCode. If both are blank, the label shows an empty or whitespace-only string. The time label treats an all-whitespace completedTime as missing, but "  2024-05-01 10:00 " is shown with its padding, which pushes the text out of line with other rows.

For null, I want Bind to stop throwing and give a clear neutral state. A null-safe row shows the two placeholders, "时间未知" and "设备未知", shows "--%" as the result, and uses a grey colour on both the accent bar and the result label. It must not keep the green or red of whatever record the row showed before. The button also drops the Select listener and becomes non-interactable.

Select already ignores clicks while attempt is null. Disabling the button as well means the user does not get a row that looks clickable but does nothing. Because rows can be rebound, the normal path has to set interactable back to true. Otherwise a row that once got null would stay dead after receiving a real record.

That last point is a change a caller could notice: a valid bind now always leaves the button interactable. The prefab probably ships with the button enabled anyway, but I will say so plainly. I considered only restoring interactable if this row had disabled it, but that needs extra state for no real benefit. A bound record is always meant to be selectable.

I also considered throwing ArgumentNullException instead of rendering an empty row. That still breaks whatever loop fills the list, which is the failure I want to avoid, and the list panel has no error UI for it. Putting a placeholder row in the list is the friendlier choice for a history view. The doc comment that calls null forbidden becomes false, so I replace it with a summary of the new behaviour.

For the score, I only change the displayed number, not the pass or fail status or its colours. passed is an independent field and may still be correct when the percentage is garbage. A score counts as valid when it is at least 0 and at most 100. I write the check as two comparisons against integer literals, so it compiles whether scorePercent is int or float. With a float, NaN fails both comparisons and is rejected without a special case.

An invalid score shows "--" in place of the number, with the "%" and the two spaces before the status unchanged. So 140 with passed true becomes "--%  通过", and -5 with passed false becomes "--%  未通过". The documented example still holds: 85 with passed true stays "85%  通过", because ToString on a valid score is untouched.

The device label gets three steps: a trimmed deviceName if it is not blank, otherwise a trimmed machineCode if that is not blank, otherwise "设备未知". The time label keeps "时间未知" for blank values and trims the rest. Both placeholders become private constants, so the null path and the normal path cannot drift apart. The text "时间未知" itself stays the same. The comments on the time, result and device labels are updated to describe this.

To sum up the concrete outcomes: Bind(null, handler) now shows "时间未知", "--%" and "设备未知" in grey with a disabled button, instead of throwing. A record with deviceName "   " and machineCode "" now shows "设备未知" instead of a blank. A record with completedTime " 10:00 " now shows "10:00".

Tests should pin down these points. Bind with null neither throws nor leaves a click handler that fires. A later valid bind re-enables the button, and one click invokes the handler exactly once. Scores of 0 and 100 are shown as numbers, while 101 and -1 show "--". Blank deviceName and machineCode together give the device placeholder. The test helper adds the component to a bare object, so serialized fields are null there. Every new branch keeps the existing null checks on the labels, images and button, so that setup still works.

@@ -38,30 +38,54 @@
         private EvrenoExamAttemptRecord attempt;
         private Action<EvrenoExamAttemptRecord> selected;
 
+        private const string UnknownTimeText = "时间未知";
+        private const string UnknownDeviceText = "设备未知";
+
         /// <summary>
-        /// value must not be null, because its fields are read with no check.
+        /// Fills the row from value. A null value shows a neutral placeholder row whose button
+        /// cannot be clicked, instead of throwing; a later bind with a record restores the row.
         /// </summary>
         public void Bind(EvrenoExamAttemptRecord value, Action<EvrenoExamAttemptRecord> onSelected)
         {
             attempt = value;
             selected = onSelected;
+            if (value == null)
+            {
+                ShowEmpty();
+                return;
+            }
+
             if (timeLabel != null)
             {
-                // A blank completion time shows a placeholder text instead.
-                timeLabel.text = string.IsNullOrWhiteSpace(value.completedTime) ? "时间未知" : value.completedTime;
+                // A blank completion time shows a placeholder text instead; other values are
+                // shown without surrounding spaces.
+                timeLabel.text = string.IsNullOrWhiteSpace(value.completedTime) ? UnknownTimeText : value.completedTime.Trim();
             }
 
             if (resultLabel != null)
             {
                 // For example, scorePercent 85 with passed true shows "85%  通过", with two spaces
-                // before the status.
-                resultLabel.text = value.scorePercent.ToString() + "%  " + (value.passed ? "通过" : "未通过");
+                // before the status. A score outside 0 to 100 shows "--" in place of the number.
+                var scoreText = IsValidScore(value) ? value.scorePercent.ToString() : "--";
+                resultLabel.text = scoreText + "%  " + (value.passed ? "通过" : "未通过");
             }
 
             if (deviceLabel != null)
             {
-                // Falls back to machineCode when the device name is blank.
-                deviceLabel.text = string.IsNullOrWhiteSpace(value.deviceName) ? value.machineCode : value.deviceName;
+                // Falls back to machineCode when the device name is blank, and to a placeholder
+                // when both are blank.
+                if (!string.IsNullOrWhiteSpace(value.deviceName))
+                {
+                    deviceLabel.text = value.deviceName.Trim();
+                }
+                else if (!string.IsNullOrWhiteSpace(value.machineCode))
+                {
+                    deviceLabel.text = value.machineCode.Trim();
+                }
+                else
+                {
+                    deviceLabel.text = UnknownDeviceText;
+                }
             }
 
             if (statusAccent != null)
@@ -84,6 +108,8 @@
                 // invokes the handler once.
                 button.onClick.RemoveListener(Select);
                 button.onClick.AddListener(Select);
+                // A row left disabled by an earlier null bind becomes clickable again.
+                button.interactable = true;
             }
         }
 
@@ -95,5 +121,42 @@
                 selected?.Invoke(attempt);
             }
         }
+
+        private static bool IsValidScore(EvrenoExamAttemptRecord value)
+        {
+            // Written as two comparisons so a score that is not a number is rejected as well.
+            return value.scorePercent >= 0 && value.scorePercent <= 100;
+        }
+
+        private void ShowEmpty()
+        {
+            var neutral = new Color(0.6f, 0.6f, 0.6f, 1f);
+            if (timeLabel != null)
+            {
+                timeLabel.text = UnknownTimeText;
+            }
+
+            if (resultLabel != null)
+            {
+                resultLabel.text = "--%";
+                resultLabel.color = neutral;
+            }
+
+            if (deviceLabel != null)
+            {
+                deviceLabel.text = UnknownDeviceText;
+            }
+
+            if (statusAccent != null)
+            {
+                statusAccent.color = neutral;
+            }
+
+            if (button != null)
+            {
+                button.onClick.RemoveListener(Select);
+                button.interactable = false;
+            }
+        }
     }
 }
